The lines that mark the checking window in the forecast risk table are wrong for some settings. When the window starts or ends at midnight, the product label column gets an edge line too, although it stands for no hour. When the window starts and ends in the same hour, only its left edge is drawn, so it looks as if it never closes. The label column should never carry a window line, and a one-hour window should show both its edges. All other windows should look as they do today, since readers judge risk by these lines.

The window's edges are drawn purely through the border thickness that GetThickness returns for each column's cells. It starts with a time of 0, replaces that with the hour parsed from the header only when index is above 0, and then compares the result with _checkingStartHour and, failing that, with _checkingEndHour. The first match decides the whole thickness. Both faults come from this short piece of logic, not from the template that applies it.

The first fault is that 0 does two jobs. For the label column it is meant to say that there is no hour, but 0 is also midnight, a perfectly good checking hour. With a start hour of 0 and an end hour of 6, index 0 keeps time 0, matches the start test and gets Thickness(1, 0, 0, 0), so a line appears on the left of the labels as well as on the real 00:00 column. With a start of 18 and an end of 0, the label column fails the start test, matches the end test and gets Thickness(0, 0, 1, 0), which puts a closing line to the right of the labels, before the first hour.

The second fault is the else if. A column that is both the start and the end of the window can only ever take the first branch. With start and end both 12, a header at 12:00 gives Thickness(1, 0, 0, 0) and the right edge is lost. No other column matches the end hour unless it has the same hour of day, and that column would also stop at the start test, so the right edge is drawn nowhere in the table. The existing summary describes both outcomes, but as consequences of the code; neither makes sense as a way to mark a window.

I want the label column decided first and on its own: index 0 returns an empty thickness before any hour is considered. For every other column I parse the header once and work out the left and right sides independently, each 1 or 0 depending on its own comparison, then build one Thickness from the two. For the examples above, the label column now gives Thickness(0) whatever the settings are, and the 12:00 column gives Thickness(1, 0, 1, 0).

I considered starting the label's time at -1 so that it matches no ordinary hour. That would cure the midnight case, but it keeps a made-up hour in the comparison and leaves the one-hour window broken. Adding a third branch for start equal to end would cure the other half, at the cost of a special case for something that is really two separate questions. Treating the sides independently needs no special case, and the early return says plainly why the label column is different.

Everything else should come out as before. With a start of 9 and an end of 15, a 09:00 column still gets only the left line, a 15:00 column only the right one, and a 12:00 column none. A real 00:00 column still gets its line when midnight is the start or the end. The label header is still never passed to DateTime.Parse, which matters because it is probably not a date at all, and headers of the hour columns are parsed just as they are now. If the headers span several days, every column with a matching hour is still marked.

The visible side effect is limited to the cells that were wrong. A one-hour window's column now spends one unit on each side for its border, which I expect the layout to absorb, though that is worth a look on screen. The comments need care too: the summary on GetThickness would become false, and the notes on the hour fields and on the cell border should say that only hour columns are matched and that one column can carry both edges.

A test should pin the thickness for index 0 with the start at 0 and with the end at 0, expecting no border in either case. It should also cover a 00:00 column with a midnight start, a column where start and end coincide, and an ordinary window with a start, a middle and an end column. Since the method is private, such a test probably has to go through the generated cell templates.

@@ -34,8 +34,9 @@
         CompositeTableViewModel _viewModel;
         /// <summary>
         /// The checking hours are whole hours of the day taken from the view model's default
-        /// settings. Start and end decide which columns draw the window's edge lines, and the
-        /// center hour gets a wider header.
+        /// settings. Start and end decide which hour columns draw the window's edge lines, and the
+        /// center hour gets a wider header. Start and end may be the same hour, which makes a
+        /// window of one column. The label column is never matched against any of them.
         /// </summary>
         private int _checkingStartHour;
         private int _checkingEndHour;
@@ -137,7 +138,8 @@
             var template = new DataTemplate {DataType = typeof(Border)};
             var border = new FrameworkElementFactory(typeof(Border));
             border.SetValue(Border.BorderBrushProperty, new SolidColorBrush(Colors.Black));
-            // Only the border thickness varies by column; it draws the checking window edges.
+            // The border thickness draws the checking window edges. Only hour columns can have
+            // one, and a column that is both start and end of the window has two.
             var thickness = GetThickness(header, index);
             border.SetValue(Border.BorderThicknessProperty, thickness);
 
@@ -162,29 +164,22 @@
         }
         /// <summary>
         /// Gives a 1-unit left border to the start hour column and a 1-unit right border to the end
-        /// hour column, and no border elsewhere. The label column keeps time 0, so it gets the left
-        /// line when the start hour is 0. If start equals end, only the left line is drawn because
-        /// the start test comes first.
+        /// hour column, and no border elsewhere. The two sides are decided separately, so if start
+        /// equals end, that column gets both lines. The label column stands for no hour and never
+        /// gets a line, even when the window starts or ends at midnight.
         /// </summary>
         private Thickness GetThickness(string header, int index)
         {
-            var time = 0;
-            var thickness = new Thickness(0);
-            if (index > 0)
-            {
-                time = DateTime.Parse(header).TimeOfDay.Hours;
-            }
-
-            if (time == _checkingStartHour)
-            {
-                thickness = new Thickness(1, 0, 0, 0);
-            }
-            else if (time == _checkingEndHour)
-            {
-                thickness = new Thickness(0, 0, 1, 0);
-            }
-
-            return thickness;
+            if (index == 0)
+            {
+                return new Thickness(0);
+            }
+
+            var time = DateTime.Parse(header).TimeOfDay.Hours;
+            var left = time == _checkingStartHour ? 1 : 0;
+            var right = time == _checkingEndHour ? 1 : 0;
+
+            return new Thickness(left, 0, right, 0);
         }
 
         private void UserControl_Loaded(object sender, RoutedEventArgs e)
